Config loading decides it is finished by counting completions, not by checking which tables actually arrived. A table delivered twice can hide one that never came. A file with no parser still counts toward readiness. Extra completions can fire the ready signal again. Calling LoadLanguageData while a full load is running resets the count, so that load never reports ready.

Readiness should mean that every expected table has arrived exactly once, and it should be signalled once per full load. The language reload must not disturb a full load. Callers also need a way to ask whether a table parsed and which tables failed.

Today LoadAllData releases every file in ContantVariable.TXT_NAME_ARRAY, sets m_iLoadCount to zero, stores the callback and requests each file. It passes the file name as the request parameter. LoadTxtCallBack turns the name back into an ETXT_NAME through FindEnum and hands the bytes to the parser. It then increments m_iLoadCount unconditionally, even when the inner try caught an exception. Once the counter reaches ETXT_NAME.Max, it runs the stored callback or GameToLuaInterface.LoadDataOK.

The cause of every problem here is that one integer stands in for the state of twenty separate tables. The existing comment admits this: a duplicate completion can stand in for a missing table. An unknown name also counts, because the KeyNotFoundException from the dictionary is swallowed and the increment still runs. The check is >= rather than ==, so every completion after the threshold fires the ready signal again. LoadLanguageData zeroes the same counter, so calling it in the middle of a full load wipes that load's progress.

Two concrete cases show the effect. Suppose ETXT_NAME.Max equals the twenty tables registered in the constructor, which the comment's figure of 20 suggests. In the first case SkillConfig completes twice and PayConfig never arrives. The present code reaches twenty and fires the ready signal while PayConfig's parser is still empty. The new code still has PayConfig in the waiting set, so the signal does not fire. In the second case twelve tables have arrived when LoadLanguageData runs. The present code resets the count to zero, and the remaining eight plus the language table take it only to nine, so the signal never fires. The new code leaves the waiting set alone, and the signal fires when the last of the eight arrives.

I replace the counter with per-table sets. m_PendingTables holds what the running LoadAllData still waits for. m_LoadedTables holds tables whose latest arrival parsed without throwing. m_FailedTables holds tables whose latest arrival threw. A flag, m_bLoadAllActive, marks a running full load. All four are private, so no caller depends on m_iLoadCount. I initialise them at their declarations, which keeps the constructor's dictionary block unchanged.

I considered a bool array indexed by the enum. The code already shows that FindEnum can return Max, or a cast index past the enum when the array is longer than it. Indexing an array with those values would throw. A HashSet keyed by the enum sits naturally next to the existing Dictionary<ETXT_NAME, AbstractDataBase>. HashSet lives in System.Collections.Generic, which the file already imports.

LoadAllData fills the waiting set before the first request. The existing comment warns that a completion can arrive during the request loop, and that early completion must find its table already expected. Each array entry goes through FindEnum and a new IsKnownTable check, which is simply m_TxtDic.ContainsKey. An entry that maps to no registered parser is logged and not expected. Duplicate names collapse to one set entry, because FindEnum returns the first index.

After the request loop, LoadAllData calls TryFinishLoadAll once. This covers a load with nothing to wait for, which would otherwise never signal. If every request completed synchronously, the signal has already fired and cleared the flag, so this call does nothing. LoadAllData also clears m_FailedTables so the end-of-load report covers only the current run. It leaves m_LoadedTables alone, because the parsers keep their earlier data.

In LoadTxtCallBack the name lookup now comes first. A name that maps to no registered table is logged and returns without touching anything. So it can no longer stand in for a real table. A successful ParseData adds the table to the loaded set and removes it from the failed set; a throw does the opposite. The exception itself is logged with the same Debug.LogError(ex) as before.

After parsing, the table is struck from the waiting set whether or not it parsed. This keeps the existing rule that a table which throws still counts as arrived, so a bad table cannot hang startup. The failure is no longer silent, though. It can be queried, and it is listed in one error line when the load finishes.

TryFinishLoadAll returns unless a full load is active and nothing is pending. It clears the flag before invoking anything, so a LoadAllData started from inside the callback begins a fresh run. This also makes the signal fire at most once per LoadAllData. The precedence rule stays as it is: the stored callback wins over LoadDataOK, receives null, and is not cleared afterwards. I wrap the invocation in its own try, because TryFinishLoadAll can now also run directly from LoadAllData. There the outer try in LoadTxtCallBack would not protect the caller. The failure list is built with a plain loop rather than string.Join over an enumerable, which may be missing on older Unity runtimes.

LoadLanguageData no longer resets anything. It requests the ChangeLanguageConfig file exactly as before and does not release it first, since it never did. If a full load is still waiting for that table, the arrival counts there too, and that is correct because the table did arrive. On its own it never raises the ready signal. Before, that signal could fire from this path only if Max were 1 or less, so nothing real changes.

For callers I add IsTableLoaded, IsLoadingAllData and GetFailedTables. GetFailedTables returns a copy so outside code cannot change the internal set. The getters' note about reading before load now points at IsTableLoaded. The class header comment, which described the count reaching ETXT_NAME.Max, is rewritten to describe the waiting set. The comments in LoadAllData, LoadLanguageData and the callback that mention the count are corrected too.

Some edge cases remain. If LoadAllData is called while an earlier one is still in flight, late completions from the old requests remove their tables from the new waiting set. That is harmless because it is the same file, but ResourceManager's handling of the release should probably still be checked. Every getter, including GetBuffData(999) returning null and GetJaLanguageByCN, behaves exactly as before. Parsing itself is untouched.

A test should pin several cases. Twenty distinct completions fire the signal exactly once, and a twenty-first does not fire it again. A duplicate completion does not fire it while another table is missing. A file name with no parser never counts. A parser that throws still lets the signal fire, and the table appears in GetFailedTables while IsTableLoaded is false. LoadLanguageData in the middle of a load does not stop it from finishing.

@@ -1,10 +1,11 @@
 /*
  * Loads the game's config tables and serves lookups into them, as one shared instance. Each table
  * name maps to a parser object, built once in the constructor. LoadAllData asks ResourceManager
- * for every file in ContantVariable.TXT_NAME_ARRAY. Each completed load reaches LoadTxtCallBack,
- * which turns the file name back into an ETXT_NAME, hands the bytes to that table's parser and
- * counts the completion. Once the count reaches ETXT_NAME.Max, either the caller's callback or
- * GameToLuaInterface.LoadDataOK runs. Each getter casts its dictionary entry to the concrete
+ * for every file in ContantVariable.TXT_NAME_ARRAY and records which tables it waits for. Each
+ * completed load reaches LoadTxtCallBack, which turns the file name back into an ETXT_NAME, hands
+ * the bytes to that table's parser, records whether parsing succeeded and strikes the table off
+ * the waiting set. Once every expected table has arrived, either the caller's callback or
+ * GameToLuaInterface.LoadDataOK runs, once per LoadAllData. Each getter casts its dictionary entry to the concrete
  * parser type and returns either the whole table or one row.
  */
 using System;
@@ -48,15 +49,29 @@
 
     public void LoadAllData(ResourceLoadFinish callBack)
     {
-        // Every file is released before the count is reset and before any file is requested again.
+        // Every file is released before the tracking is reset and before any file is requested again.
         foreach (string tfile in ContantVariable.TXT_NAME_ARRAY)
         {
             Singleton<ResourceManager>.Instance.ReleaseResource(tfile);
         }
-        // The count and callback are set before the first request, so a completion that arrives
-        // during the request loop sees the reset values. Passing a null callback here selects the
-        // LoadDataOK path on completion.
-        m_iLoadCount = 0;
+        // The waiting set and callback are set before the first request, so a completion that
+        // arrives during the request loop already finds its table expected. Passing a null
+        // callback here selects the LoadDataOK path on completion.
+        m_PendingTables.Clear();
+        m_FailedTables.Clear();
+        foreach (string name in ContantVariable.TXT_NAME_ARRAY)
+        {
+            ETXT_NAME eTxt = FindEnum(name);
+            if (IsKnownTable(eTxt))
+            {
+                m_PendingTables.Add(eTxt);
+            }
+            else
+            {
+                Debug.LogError("LoadAllData: no table registered for " + name);
+            }
+        }
+        m_bLoadAllActive = true;
         m_LoadAllDataCallBack = callBack;
         foreach (string file in ContantVariable.TXT_NAME_ARRAY)
         {
@@ -64,14 +79,17 @@
             // uses to tell which table arrived.
             Singleton<ResourceManager>.Instance.CreateResource(file, LoadTxtCallBack, file, null);
         }
+        // Covers a load with nothing to wait for. When every request already completed
+        // synchronously, the signal has fired and cleared the active flag, so this does nothing.
+        TryFinishLoadAll();
     }
 
     public void LoadLanguageData()
     {
-        // Only one file is requested here, so its completion raises the count from 0 to 1; the
-        // ready signal below fires from this path only if ETXT_NAME.Max is 1 or less. The stored
-        // callback is left as the last LoadAllData set it.
-        m_iLoadCount = 0;
+        // Only this one table is requested. The tracking of a LoadAllData in progress is left
+        // alone, so this request never raises the ready signal on its own; if a LoadAllData is
+        // still waiting for this table, its arrival counts there as well. The stored callback is
+        // left as the last LoadAllData set it.
         Singleton<ResourceManager>.Instance.CreateResource(ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.ChangeLanguageConfig], LoadTxtCallBack
             , ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.ChangeLanguageConfig], null);
     }
@@ -89,6 +107,15 @@
                 return (ETXT_NAME)i;
         }
         return ETXT_NAME.Max;
+    }
+
+    /// <summary>
+    /// True if the enum names a table with a registered parser. FindEnum can return Max, or a value
+    /// past the enum when TXT_NAME_ARRAY is longer than it, and neither has one.
+    /// </summary>
+    private bool IsKnownTable(ETXT_NAME eTxt)
+    {
+        return m_TxtDic.ContainsKey(eTxt);
     }
 
     /// <summary>
@@ -103,46 +130,45 @@
         if (string.IsNullOrEmpty(szTxtName))
         {
             Debug.LogError("Load txtname is null!");
-            // This early return skips the count, so a nameless completion never moves the load
-            // toward its ready signal.
+            // This early return leaves every table untouched, so a nameless completion never moves
+            // the load toward its ready signal.
             return;
         }
 
-        // The outer try catches exceptions thrown by the completion callback or by LoadDataOK, so
-        // they are logged rather than passed back to ResourceManager.
+        // The outer try catches anything else thrown on the way to the ready signal, so it is
+        // logged rather than passed back to ResourceManager.
         try
         {
+            var eTxt = FindEnum(szTxtName);
+
+            // A file that maps to no registered table cannot stand in for one that is expected.
+            if (!IsKnownTable(eTxt))
+            {
+                Debug.LogError("Load txt has no table: " + szTxtName);
+                return;
+            }
+
             try
             {
                 byte[] binary = Singleton<ResourceManager>.Instance.GetBytesResource(szTxtName);
 
-                var eTxt = FindEnum(szTxtName);
-
-                // If FindEnum returned Max, or the enum has no entry in m_TxtDic, this lookup throws
-                // and is logged here, and the table is still counted below.
                 m_TxtDic[eTxt].ParseData(binary);
+                m_LoadedTables.Add(eTxt);
+                m_FailedTables.Remove(eTxt);
             }
             catch (Exception ex)
             {
+                m_LoadedTables.Remove(eTxt);
+                m_FailedTables.Add(eTxt);
                 Debug.LogError(ex);
             }
 
-            // Completion is counted, not tracked per table: 20 callbacks of any kind fire the
-            // ready signal, so one table loading twice can stand in for one that never arrived,
-            // and a table that throws is still counted, so the signal still fires.
-            if (++m_iLoadCount >= (int)ETXT_NAME.Max)
-            {
-                // A callback given to LoadAllData takes precedence over the Lua notification, and
-                // it is passed null. The field is not cleared after it runs.
-                if (m_LoadAllDataCallBack != null)
-                {
-                    m_LoadAllDataCallBack(null);
-                }
-                else
-                {
-                    Singleton<GameToLuaInterface>.Instance.LoadDataOK();
-                }
-            }
+            // Completion is tracked per table: only the first arrival of an expected table moves
+            // the load forward, so a table loading twice cannot stand in for one that never
+            // arrived. A table that throws still counts as arrived, so the signal still fires, and
+            // its failure stays queryable afterwards.
+            m_PendingTables.Remove(eTxt);
+            TryFinishLoadAll();
         }
         catch (Exception ex)
         {
@@ -151,8 +177,75 @@
     }
 
     /// <summary>
+    /// Raises the ready signal once the running LoadAllData has no table left to wait for. It fires
+    /// at most once per LoadAllData, however many completions arrive afterwards.
+    /// </summary>
+    private void TryFinishLoadAll()
+    {
+        if (!m_bLoadAllActive || m_PendingTables.Count > 0)
+            return;
+
+        // Cleared before the callback runs, so a LoadAllData started from inside it begins afresh.
+        m_bLoadAllActive = false;
+
+        if (m_FailedTables.Count > 0)
+        {
+            string szFailed = string.Empty;
+            foreach (ETXT_NAME eFailed in m_FailedTables)
+            {
+                szFailed += (szFailed.Length > 0 ? ", " : string.Empty) + eFailed;
+            }
+            Debug.LogError("Txt tables failed to parse: " + szFailed);
+        }
+
+        // Exceptions thrown by the completion callback or by LoadDataOK are logged rather than
+        // passed back to the caller.
+        try
+        {
+            // A callback given to LoadAllData takes precedence over the Lua notification, and
+            // it is passed null. The field is not cleared after it runs.
+            if (m_LoadAllDataCallBack != null)
+            {
+                m_LoadAllDataCallBack(null);
+            }
+            else
+            {
+                Singleton<GameToLuaInterface>.Instance.LoadDataOK();
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True if the table's most recent arrival was parsed without throwing.
+    /// </summary>
+    public bool IsTableLoaded(ETXT_NAME eTxt)
+    {
+        return m_LoadedTables.Contains(eTxt);
+    }
+
+    /// <summary>
+    /// True while a LoadAllData is still waiting for at least one of its tables.
+    /// </summary>
+    public bool IsLoadingAllData()
+    {
+        return m_bLoadAllActive;
+    }
+
+    /// <summary>
+    /// Tables whose most recent arrival threw while parsing. LoadAllData clears this when it starts.
+    /// </summary>
+    public List<ETXT_NAME> GetFailedTables()
+    {
+        return new List<ETXT_NAME>(m_FailedTables);
+    }
+
+    /// <summary>
     /// Getters return whatever the parser holds, so calling one before its table has loaded gives
-    /// that parser's empty or default state.
+    /// that parser's empty or default state; IsTableLoaded tells whether the table has parsed.
     /// </summary>
     public TerrainEditorDataArray GetTerrainDataArray()
     {
@@ -314,9 +407,21 @@
     /// </summary>
     private Dictionary<ETXT_NAME, AbstractDataBase> m_TxtDic;
     /// <summary>
-    /// Counts completions since the last reset by LoadAllData or LoadLanguageData.
-    /// </summary>
-    private int m_iLoadCount;
+    /// Tables the running LoadAllData still waits for. Filled before the first request.
+    /// </summary>
+    private HashSet<ETXT_NAME> m_PendingTables = new HashSet<ETXT_NAME>();
+    /// <summary>
+    /// Tables whose most recent arrival parsed without throwing.
+    /// </summary>
+    private HashSet<ETXT_NAME> m_LoadedTables = new HashSet<ETXT_NAME>();
+    /// <summary>
+    /// Tables whose most recent arrival threw while parsing.
+    /// </summary>
+    private HashSet<ETXT_NAME> m_FailedTables = new HashSet<ETXT_NAME>();
+    /// <summary>
+    /// Set by LoadAllData and cleared when its ready signal fires.
+    /// </summary>
+    private bool m_bLoadAllActive;
     /// <summary>
     /// 加载完毕回调
     /// </summary>
